The rule that turns an upgrade level into its bonus column is written out in full four times in the hero equipment class: for current HP, next-level HP, current damage and next-level damage. The copies differ only in which total they add to and which level they read, so a change to the upgrade columns has to be repeated by hand, and a slip in one copy would make a preview disagree with the real stat. The rule should be stated once and used by all four totals. Every HP and damage figure must stay the same, including for levels outside 1 to 5.

The four totals on this class each carry their own switch over an upgrade level. Case 1 adds upgrade1, case 2 adds upgrade2, and so on to case 5 and upgrade5. Two of the switches add to hp and two add to damage. In each pair one reads upgradeLevel and the other reads nextUpgradeLevel. Nothing else about the mapping varies, so the same five-row rule stands in the class four times.

That is awkward because the copies do not look alike at first glance. The HP pair spreads each case over three lines, while the damage pair puts the case, the addition and the break on one line. A reader has to compare them case by case to be sure that they agree. They do agree today, so there is no wrong figure to correct. The weakness is that nothing keeps them in agreement.

The risk matters most for the previews. The current total and the next-level total are meant to be the same calculation one level apart, and a player sees one of them before spending an upgrade and the other afterwards. If someone touched the column for level 4 in one switch and missed its partner, the preview would promise a number that the item does not then have. The compiler would not object.

The cause is that the switch does two jobs at once: it picks a column and it adds that column to a local variable. Because the addition is inside every case, the selection cannot be shared as it stands. Once I separate the two, picking the column becomes a plain function of the level, and the addition becomes a single statement in each total.

So I want a small helper, GetUpgradeBonus, which takes a level and returns the matching column from heroEquipmentProductTable. Each of the four places then reads as the running total plus the bonus for a level. The one thing that really differs between current and preview, upgradeLevel against nextUpgradeLevel, ends up as the visible argument instead of being buried at the head of a long block.

I pass the level in and do not let the helper read upgradeLevel itself. With no parameter it could serve only two of the four totals, and I would need a second version for the previews, which is the duplication again in a smaller form. An int parameter covers both, since both properties already give an int, and the helper needs to know nothing about previews.

Another route would be to put the five columns in an array and index it by level minus one. That would need explicit bounds checks for level 0 and level 6, and it would build an array on each call or need somewhere to keep one. The product row exposes five named members, so a switch that returns them stays closest to the data, and the out-of-range answer is written plainly as a default of zero.

I also considered going further and merging each current total with its preview into one method that takes a level. That would pull in how wing stats are applied and where each total starts, which is a different question from which upgrade column belongs to a level. Keeping to the column rule leaves the public methods with the same signatures and makes the behaviour easy to check by reading.

The conditions around the switches have to stay where they are. An item gets the HP bonus only if its row has hp above zero, and the damage bonus only if attackDamage is above zero. The same upgrade columns serve both stats, so the helper cannot know which stat is being asked about. If it added the bonus unconditionally, a pure damage item would start to show HP. I say in the helper's comment that this decision belongs to the caller.

Take the example that the HP comment already uses: hp 50 at level 2 with upgrade2 at 30, and no wing status. Today the switch reaches case 2, adds 30 and leaves 80. With the helper, GetUpgradeBonus(2) returns 30, and the single addition again leaves 80. If the same row has upgrade3 at 45, the preview reads level 3, and both the present case 3 and the helper add 45 to give 95.

The edges are levels that match no case. At level 0 the current switches fall through without adding anything, and the helper returns 0, so adding it changes nothing. At level 5 nextUpgradeLevel is 6, because it is not clamped. The preview then adds no bonus today, and it will still add none. That makes the preview at the top level lower than the current total, which is odd, but it is existing behaviour and I leave it alone. The equipment component already checks isMaxUpgradeLevel, so that case is probably rarely displayed.

Types and failures are unaffected. The columns are already added to int variables with a compound assignment, so they convert to int without a cast, and an int return type is safe. The helper reads heroEquipmentProductTable without a null check, just as the switches do. Each call to it sits inside a condition on that same row, so a missing row still fails before the helper is reached. The helper stays private, since no other class needs the raw column.

Two comments would become false if I left them. The one on MAX_UPGRADE_LEVEL explains the 1 to 5 range by pointing to the GetFinal switches, and the one on nextUpgradeLevel says that no GetNextUpgrade switch case matches level 6. Both facts still hold, but the place that makes them true moves, so both should name the helper. The comments beside the totals speak of columns and base stats, not of the switches, and they remain correct.

A test should pin the four totals on a row with five distinct upgrade values, so that a swapped column shows up. Levels 0 to 5 for the current totals and their next-level partners cover every case, and level 5 also covers the unmatched preview level. With wing status off, each preview at levels 0 to 4 should equal the current total one level higher. One more row with attackDamage set and hp at zero should confirm that the upgrade bonus never leaks into HP. Callers such as the unequip popup, which prints GetFinalHp(), need no change.

@@ -18,8 +18,8 @@
 		#region [Const Value]
 		
 		/// <summary>
-		/// isMaxUpgradeLevel compares against this value, and the GetFinal switches only add a
-		/// bonus for levels 1 to 5, so level 0 or any level above 5 gets no upgrade bonus.
+		/// isMaxUpgradeLevel compares against this value, and GetUpgradeBonus only has a column
+		/// for levels 1 to 5, so level 0 or any level above 5 gets no upgrade bonus.
 		/// </summary>
 		public const int MAX_UPGRADE_LEVEL = 5;
 		
@@ -128,8 +128,8 @@
 
         public int nextUpgradeLevel
         {
-            // This is not clamped, so at level 5 it gives 6, which no GetNextUpgrade switch case
-            // matches, and no upgrade bonus is added.
+            // This is not clamped, so at level 5 it gives 6, for which GetUpgradeBonus has no
+            // column, and no upgrade bonus is added.
             get { return upgradeLevel + 1; }
         }
 
@@ -235,6 +235,31 @@
 		#endregion
 		#region [Function]
 		
+		/// <summary>
+		/// Returns the product row's upgrade column for the given level: levels 1 to 5 give
+		/// upgrade1 to upgrade5, and level 0 or any level above 5 gives 0. HP and damage share
+		/// these columns, so the caller must first check that the item has the base stat that the
+		/// bonus is added to.
+		/// </summary>
+		int GetUpgradeBonus(int level)
+		{
+			switch(level)
+			{
+				case 1:
+					return heroEquipmentProductTable.upgrade1;
+				case 2:
+					return heroEquipmentProductTable.upgrade2;
+				case 3:
+					return heroEquipmentProductTable.upgrade3;
+				case 4:
+					return heroEquipmentProductTable.upgrade4;
+				case 5:
+					return heroEquipmentProductTable.upgrade5;
+				default:
+					return 0;
+			}
+		}
+
 		public int GetFinalHp(bool isApplyWingStatus = false)
 		{
             // Wing HP is included only when the caller asks for it, so plain item stats can be
@@ -249,24 +274,7 @@
             // upgrade2 30 gives 80, plus wingHp if the flag is set.
             if (heroEquipmentProductTable.hp > 0)
             {
-                switch (upgradeLevel)
-                {
-                    case 1:
-                        hp += heroEquipmentProductTable.upgrade1;
-                        break;
-                    case 2:
-                        hp += heroEquipmentProductTable.upgrade2;
-                        break;
-                    case 3:
-                        hp += heroEquipmentProductTable.upgrade3;
-                        break;
-                    case 4:
-                        hp += heroEquipmentProductTable.upgrade4;
-                        break;
-                    case 5:
-                        hp += heroEquipmentProductTable.upgrade5;
-                        break;
-                }
+                hp += GetUpgradeBonus(upgradeLevel);
             }
 
             return hp;
@@ -284,24 +292,7 @@
             {
                 // This uses the next level's column, so it previews the total after one more
                 // upgrade.
-                switch (nextUpgradeLevel)
-                {
-                    case 1:
-                        hp += heroEquipmentProductTable.upgrade1;
-                        break;
-                    case 2:
-                        hp += heroEquipmentProductTable.upgrade2;
-                        break;
-                    case 3:
-                        hp += heroEquipmentProductTable.upgrade3;
-                        break;
-                    case 4:
-                        hp += heroEquipmentProductTable.upgrade4;
-                        break;
-                    case 5:
-                        hp += heroEquipmentProductTable.upgrade5;
-                        break;
-                }
+                hp += GetUpgradeBonus(nextUpgradeLevel);
             }
 
             return hp;
@@ -325,14 +316,7 @@
 			// base attack damage.
 			if(heroEquipmentProductTable.attackDamage > 0)
 			{
-				switch(upgradeLevel)
-				{
-				    case 1: damage += heroEquipmentProductTable.upgrade1; break;
-				    case 2: damage += heroEquipmentProductTable.upgrade2; break;
-				    case 3: damage += heroEquipmentProductTable.upgrade3; break;
-				    case 4: damage += heroEquipmentProductTable.upgrade4; break;
-				    case 5: damage += heroEquipmentProductTable.upgrade5; break;
-                }
+				damage += GetUpgradeBonus(upgradeLevel);
 			}
 
             return damage;
@@ -348,14 +332,7 @@
             
             if(heroEquipmentProductTable.attackDamage > 0)
 			{
-				switch(nextUpgradeLevel)
-				{
-				    case 1: damage += heroEquipmentProductTable.upgrade1; break;
-				    case 2: damage += heroEquipmentProductTable.upgrade2; break;
-				    case 3: damage += heroEquipmentProductTable.upgrade3; break;
-				    case 4: damage += heroEquipmentProductTable.upgrade4; break;
-				    case 5: damage += heroEquipmentProductTable.upgrade5; break;
-                }
+				damage += GetUpgradeBonus(nextUpgradeLevel);
 			}
 
             return damage;
